Impact feedback in the HydroSim manager only knows left from right. A hit on the bow drives the rear suspension, motor, rumble and kerb outputs as strongly as the front ones, so the driver cannot feel which end of the boat was struck. A hit exactly on the centreline is lost altogether.

Each output should respond only to impacts at its own corner of the hull. An impact lying exactly on a dividing line should be felt on both sides of that line. Time windows, impact types and the strength scale should stay as they are.

The impact part of GD_FeedbackData fills four groups of outputs: direct suspension, suspension motors, wheel rumble and the on-kerb flags. Each group has four slots, and the rumble names show the layout, with front left, front right, rear left and rear right. The present code divides impacts only by the sign of position.x, so it really produces two values and writes each of them twice.

The cause is plain in the assignments. Slots 0 and 2 of DirectSuspensionFeedback are both the sum over allLeftSuspension divided by 1000, and slots 1 and 3 are both the sum over allRightSuspension. The motor, rumble and kerb outputs repeat the pattern. The position of an impact along the hull is never consulted in these sums, so front and rear cannot differ whatever the telemetry says.

There is a second hole in the same tests. Left is x < 0 and right is x > 0, both strict, so an impact at exactly x = 0 satisfies neither and contributes nothing to any output. For a boat, a hit straight on the stem is a natural case, and silence is the worst answer to it.

Take two type-0 impacts on the left, both just seen: one at position (-1, 0, 2) with acceleration (3, 4, 0), one at (-1, 0, -2) with acceleration (0, 0, 12). Their magnitudes are 5 and 12. Today slots 0 and 2 both read 0.017, while 1 and 3 read 0. With a split along z, slot 0 reads 0.005 and slot 2 reads 0.012, and the right side still reads 0. The motor slots get the same figures.

Now take one type-0 impact at (0, 0, 2) with acceleration (0, 0, 12). Today all four slots are 0. I want 0.012 in both front slots and 0 in both rear ones, because the hit is at the front and belongs to neither side more than the other.

The split needs a direction for front. GD_GroundSpeedKmH hands localVelocity to ToSpeed with z first, which suggests z is the lengthwise axis, and I take positive z as the bow. That sign is probably right but it is an assumption, and it has to be checked in the game by nudging something with the bow. If it turns out reversed, only the two lengthwise properties on the tracked impact need to swap, which is a good reason to keep that decision in a single place.

I considered a graded split, where a hit near the middle is shared between front and rear in proportion to its distance from the ends. That needs the length of the hull, and nothing in this code supplies one, so I would be making up a constant that fits some boats and not others. The existing left and right rule is a plain sign test, and using the same kind of rule lengthwise keeps the two axes consistent and predictable.

For impacts exactly on an axis I make both comparisons inclusive, so x = 0 touches left and right, and z = 0 touches front and rear. The full magnitude goes to each side. Halving it would be defensible too, but the present code already gives the full sum to every slot it feeds, so full strength is the closer match. An impact at x = 0 and z = 0 therefore reaches all four corners.

The list entries today are KeyValuePair<DateTime, ImpactIPC>, and asking a pair which corner it belongs to reads badly. I replace them with a small private TrackedImpact that holds FirstSeen, the ImpactIPC and its magnitude, and answers the four position questions. An entry keeps the impact as it was first reported, because a duplicate is skipped rather than refreshed, so working out the magnitude once when the entry is created gives the same number as working it out on every sum.

The three groups then differ only in window and impact type, so one helper, SumCorners, can serve them all. It takes the reference time, the window in milliseconds and a filter, and returns a CornerLevels with four values. Otherwise I would need twelve filtered sums spread through the method, and a wrong sign in any one of them would be easy to miss. The rumble and kerb outputs can share one result, since they already use the same impacts.

The timing must not move. The present conditions accept an age of at most 50 ms for suspension, 170 ms for the motors and 200 ms for rumble and kerbs, all inclusive. The helper skips an impact only when its age is greater than the window, so an impact exactly 50 ms old still drives the suspension. The type tests stay too: equal to 0 for suspension and motors, above 0 for rumble and kerbs.

The scale also stays. I add the magnitudes first and divide each corner total by 1000 at the end, in the same order as now, rather than scaling every impact separately. The kerb flag remains a test for a level above zero, so an impact without acceleration still does not put a wheel on a kerb. What does change is that a bow hit of type 1 on the left now raises only WheelsOnKerbs[0], where before it raised index 2 as well.

Users will notice that a single off-centre hit now drives one corner instead of two, so the total shaking for that hit is lower. That is the intent, and I would not raise the scale to make up for it, since the struck corner keeps exactly the level it had. The manager is registered by its type under the HydroSim code, and neither its name nor its constructor is touched, so that registration keeps working.

A test should feed known impacts and pin the four slots of each group: one impact per quadrant, one on the centreline, one at z = 0 and one at the origin. It should also pin ages exactly at and just past each window, and a repeated report of the same impact, which must count once and keep its first-seen time. The mixed bow and stern example above is the most telling single case, because the old rule gives 0.017 at both ends.

@@ -3,8 +3,8 @@
  * base class. IsGameRunning polls the reader, caches the latest snapshot in lastData and treats
  * the game as live while its session time keeps changing. GetNewRawData hands that cached snapshot
  * to the base class, and the GD_ getters read from NewData.Raw. GD_FeedbackData keeps a
- * time-stamped impact list across calls and sums impact acceleration magnitudes per side into
- * suspension, motor, rumble and kerb outputs over different time windows. Getters marked
+ * time-stamped impact list across calls and sums impact acceleration magnitudes per hull corner
+ * into suspension, motor, rumble and kerb outputs over different time windows. Getters marked
  * NotAvailable return fixed values, and a few of them still read telemetry.
  */
 using GameReaderCommon;
@@ -75,7 +75,54 @@
         /// GD_FeedbackData calls so an impact can keep contributing briefly after the telemetry
         /// stops reporting it, and so its first-seen time is not reset.
         /// </summary>
-        private List<KeyValuePair<DateTime, ImpactIPC>> ImpactsList = new List<KeyValuePair<DateTime, ImpactIPC>>();
+        private List<TrackedImpact> ImpactsList = new List<TrackedImpact>();
+
+        /// <summary>
+        /// One impact with the time it was first seen, its strength and the parts of the hull it
+        /// touches. The impact is kept as first reported, so its strength is computed only once.
+        /// </summary>
+        private sealed class TrackedImpact
+        {
+            public TrackedImpact(DateTime firstSeen, ImpactIPC impact)
+            {
+                FirstSeen = firstSeen;
+                Impact = impact;
+                Magnitude = AccelerationLength(impact);
+            }
+
+            public DateTime FirstSeen { get; }
+            public ImpactIPC Impact { get; }
+            public double Magnitude { get; }
+
+            // Negative x is left and positive x is right. An impact at exactly x = 0 touches both
+            // sides.
+            public bool TouchesLeft => Impact.position.x <= 0;
+            public bool TouchesRight => Impact.position.x >= 0;
+
+            // Positive z is taken as the bow. An impact at exactly z = 0 touches both ends.
+            public bool TouchesFront => Impact.position.z >= 0;
+            public bool TouchesRear => Impact.position.z <= 0;
+        }
+
+        /// <summary>
+        /// Impact strength at each of the four hull corners, scaled for the feedback outputs.
+        /// </summary>
+        private sealed class CornerLevels
+        {
+            public CornerLevels(double frontLeft, double frontRight, double rearLeft, double rearRight)
+            {
+                FrontLeft = frontLeft;
+                FrontRight = frontRight;
+                RearLeft = rearLeft;
+                RearRight = rearRight;
+            }
+
+            public double FrontLeft { get; }
+            public double FrontRight { get; }
+            public double RearLeft { get; }
+            public double RearRight { get; }
+        }
+
         /// <summary>
         /// The same capability set is returned whatever the contextual flag is.
         /// </summary>
@@ -123,6 +170,10 @@
         protected override double? GD_GroundSpeedKmH() 
             => FeedbackData.ToSpeed(NewData.Raw.Telemetry.localVelocity.z, NewData.Raw.Telemetry.localVelocity.x, NewData.Raw.Telemetry.localVelocity.y) * 3.6;
 
+        /// <summary>
+        /// Each impact output reacts only to impacts at its own hull corner. The indexed outputs
+        /// are ordered front left, front right, rear left, rear right.
+        /// </summary>
         protected override FeedbackData GD_FeedbackData()
         {
             var fbdata = new FeedbackData() { DefaultMaxSpeed = 100.0 };
@@ -147,11 +198,11 @@
                 foreach (var impact in impactStructs)
                 {
                     // Avoid duplicates
-                    var skipThis = ImpactsList.Any(i => Equals(i.Value, impact));
+                    var skipThis = ImpactsList.Any(i => Equals(i.Impact, impact));
 
                     if (skipThis) continue;
 
-                    ImpactsList.Add(new KeyValuePair<DateTime, ImpactIPC>(reftime, impact));
+                    ImpactsList.Add(new TrackedImpact(reftime, impact));
                 }
 
                 // The loop iterates over a copy because entries are removed from ImpactsList
@@ -161,12 +212,12 @@
                 {
                     // An impact still present in the current telemetry is kept regardless of its
                     // age.
-                    var stillInTelemetry = impactStructs.Any(i => Equals(i, impact.Value));
+                    var stillInTelemetry = impactStructs.Any(i => Equals(i, impact.Impact));
 
                     if (stillInTelemetry)
                         continue;
 
-                    var ms = reftime - impact.Key;
+                    var ms = reftime - impact.FirstSeen;
 
                     // Once an impact has dropped out of telemetry it is kept until 300 ms after it
                     // was first seen. For example, if it is first seen at t and gone at t+100 ms,
@@ -179,51 +230,36 @@
                 // Suspension feedback uses only type-0 impacts first seen within the last 50 ms,
                 // so each impact feeds these channels only briefly, even while the game keeps
                 // reporting it.
-                impactStructs = ImpactsList.Where(impact => (reftime - impact.Key).TotalMilliseconds <= 50 && impact.Value.impactType == 0).Select(i => i.Value).ToList();
-
-                // Side is decided by the sign of position x. An impact at exactly x = 0 falls into
-                // neither side.
-                var allLeftSuspension = impactStructs.Where(i => i.position.x < 0);
-                var allRightSuspension = impactStructs.Where(i => i.position.x > 0);
-
-                // Front and rear outputs of a side both get that side's summed acceleration
-                // magnitudes divided by 1000. For example, left impacts with accelerations (3,4,0)
-                // and (0,0,12) give 5 + 12 = 17, so indexes 0 and 2 get 0.017.
-                fbdata.DirectSuspensionFeedback[0] = allLeftSuspension.Sum(i => AccelerationLength(i)) / 1000; 
-                fbdata.DirectSuspensionFeedback[1] = allRightSuspension.Sum(i => AccelerationLength(i)) / 1000;
-                fbdata.DirectSuspensionFeedback[2] = allLeftSuspension.Sum(i => AccelerationLength(i)) / 1000;
-                fbdata.DirectSuspensionFeedback[3] = allRightSuspension.Sum(i => AccelerationLength(i)) / 1000;
+                var suspension = SumCorners(reftime, 50, i => i.impactType == 0);
+
+                fbdata.DirectSuspensionFeedback[0] = suspension.FrontLeft;
+                fbdata.DirectSuspensionFeedback[1] = suspension.FrontRight;
+                fbdata.DirectSuspensionFeedback[2] = suspension.RearLeft;
+                fbdata.DirectSuspensionFeedback[3] = suspension.RearRight;
 
                 // The motor outputs use the same type-0 impacts with a longer 170 ms window, so
                 // one impact drives them for more calls than the 50 ms suspension window does.
-                impactStructs = ImpactsList.Where(impact => (reftime - impact.Key).TotalMilliseconds <= 170 && impact.Value.impactType == 0).Select(i => i.Value).ToList();
-
-                allLeftSuspension = impactStructs.Where(i => i.position.x < 0);
-                allRightSuspension = impactStructs.Where(i => i.position.x > 0);
-
-                fbdata.DirectSuspensionFeedbackMotors[0] = allLeftSuspension.Sum(i => AccelerationLength(i)) / 1000;
-                fbdata.DirectSuspensionFeedbackMotors[1] = allRightSuspension.Sum(i => AccelerationLength(i)) / 1000;
-                fbdata.DirectSuspensionFeedbackMotors[2] = allLeftSuspension.Sum(i => AccelerationLength(i)) / 1000;
-                fbdata.DirectSuspensionFeedbackMotors[3] = allRightSuspension.Sum(i => AccelerationLength(i)) / 1000;
+                var motors = SumCorners(reftime, 170, i => i.impactType == 0);
+
+                fbdata.DirectSuspensionFeedbackMotors[0] = motors.FrontLeft;
+                fbdata.DirectSuspensionFeedbackMotors[1] = motors.FrontRight;
+                fbdata.DirectSuspensionFeedbackMotors[2] = motors.RearLeft;
+                fbdata.DirectSuspensionFeedbackMotors[3] = motors.RearRight;
 
                 // Rumble and kerb outputs use impacts with type above 0 first seen within the last
-                // 200 ms. The left query reuses the allLeftSuspension variable, and the right side
-                // gets a new variable.
-                impactStructs = ImpactsList.Where(impact => (reftime - impact.Key).TotalMilliseconds <= 200 && impact.Value.impactType > 0).Select(i => i.Value).ToList();
-
-                allLeftSuspension = impactStructs.Where(i => i.position.x < 0);
-                var allRightSuspension2 = impactStructs.Where(i => i.position.x > 0);
-                
-                fbdata.FrontLeftWheelRumble = allLeftSuspension.Sum(i => AccelerationLength(i)) / 1000;
-                fbdata.FrontRightWheelRumble = allRightSuspension2.Sum(i => AccelerationLength(i)) / 1000;
-                fbdata.RearLeftWheelRumble = allLeftSuspension.Sum(i => AccelerationLength(i)) / 1000;
-                fbdata.RearRightWheelRumble = allRightSuspension2.Sum(i => AccelerationLength(i)) / 1000;
-                // A wheel counts as on a kerb when its side's sum is positive, meaning at least
-                // one qualifying impact on that side has a nonzero acceleration.
-                fbdata.WheelsOnKerbs[0] = allLeftSuspension.Sum(i => AccelerationLength(i)) / 1000 > 0;
-                fbdata.WheelsOnKerbs[1] = allRightSuspension2.Sum(i => AccelerationLength(i)) / 1000 > 0;
-                fbdata.WheelsOnKerbs[2] = allLeftSuspension.Sum(i => AccelerationLength(i)) / 1000 > 0;
-                fbdata.WheelsOnKerbs[3] = allRightSuspension2.Sum(i => AccelerationLength(i)) / 1000 > 0;
+                // 200 ms.
+                var rumble = SumCorners(reftime, 200, i => i.impactType > 0);
+
+                fbdata.FrontLeftWheelRumble = rumble.FrontLeft;
+                fbdata.FrontRightWheelRumble = rumble.FrontRight;
+                fbdata.RearLeftWheelRumble = rumble.RearLeft;
+                fbdata.RearRightWheelRumble = rumble.RearRight;
+                // A wheel counts as on a kerb when its corner's level is positive, meaning at
+                // least one qualifying impact at that corner has a nonzero acceleration.
+                fbdata.WheelsOnKerbs[0] = rumble.FrontLeft > 0;
+                fbdata.WheelsOnKerbs[1] = rumble.FrontRight > 0;
+                fbdata.WheelsOnKerbs[2] = rumble.RearLeft > 0;
+                fbdata.WheelsOnKerbs[3] = rumble.RearRight > 0;
 
             }
 
@@ -237,6 +273,35 @@
         {
             return Math.Sqrt(i.acceleration.x * i.acceleration.x + i.acceleration.y * i.acceleration.y + i.acceleration.z * i.acceleration.z);
         }
+
+        /// <summary>
+        /// Sums, per hull corner, the acceleration magnitudes of the tracked impacts that pass the
+        /// filter and were first seen within the window, then divides each total by 1000. For
+        /// example, accelerations (3,4,0) at the front left and (0,0,12) at the rear left give
+        /// 0.005 and 0.012 for those corners and 0 on the right.
+        /// </summary>
+        private CornerLevels SumCorners(DateTime reftime, double windowMs, Func<ImpactIPC, bool> filter)
+        {
+            double frontLeft = 0;
+            double frontRight = 0;
+            double rearLeft = 0;
+            double rearRight = 0;
+
+            foreach (var tracked in ImpactsList)
+            {
+                if ((reftime - tracked.FirstSeen).TotalMilliseconds > windowMs) continue;
+                if (!filter(tracked.Impact)) continue;
+
+                // An impact on a dividing line counts in full for every corner it touches.
+                if (tracked.TouchesFront && tracked.TouchesLeft) frontLeft += tracked.Magnitude;
+                if (tracked.TouchesFront && tracked.TouchesRight) frontRight += tracked.Magnitude;
+                if (tracked.TouchesRear && tracked.TouchesLeft) rearLeft += tracked.Magnitude;
+                if (tracked.TouchesRear && tracked.TouchesRight) rearRight += tracked.Magnitude;
+            }
+
+            return new CornerLevels(frontLeft / 1000, frontRight / 1000, rearLeft / 1000, rearRight / 1000);
+        }
+
         protected override double GD_MaxRpm() => NewData.Raw.Telemetry.maxRPM;
         /// <summary>
         /// The redline is read from the maxN2RPM field, separate from the maxRPM used for the
